Every edit that goes through CommandManager becomes its own undo step. When one user action is made of several edits run one after another, the user has to press undo once per edit and passes through half-finished rooms on the way.

Let a caller mark a run of edits as one step, nested if needed, so that one undo or redo covers all of it. A caller must also be able to abandon such a run, which takes its edits back and keeps the redo history, or hand over a ready list that is taken back if one edit fails. Undo and redo do nothing while a run is unfinished. Edits made outside a run behave as today.

ActiveBehavious runs the command through ExeBehavious and then calls OnPush, and OnPush does two things without conditions: it pushes the command on UndoCommands and clears RedoCommands. There is no notion of edits that belong together, so the history's unit is always one call. If a feature moves three items in response to one click, it leaves three entries behind.

With values: suppose UndoCommands is empty and a caller runs A, B and C through ActiveBehavious. Under the present lines the stack holds C, B, A from the top, and OnUndo pops exactly one, so the user needs three presses and sees two intermediate states. With the new behaviour, the same three calls made between BeginGroup and EndGroup leave one entry, and a single OnUndo reverts C, then B, then A.

The file already has the right container. MacroCommand is itself a Command; its undo walks its children from the last index down to zero and its redo goes in insertion order, each child with its own redo parameter. DecorateManager already builds one and fills it with generated items. What that route requires is that all children are known before anything runs. It does not help when the second edit depends on the result of the first, or when the edits come from separate pieces of code that each call ActiveBehavious.

So I gather commands where they are recorded, not where they are run. OnPush is the point where a command enters the history from ActiveBehavious, and it is public, so anything that pushes directly gets the same treatment. While a group is open, OnPush adds the command to the group and returns. The commands still run immediately, exactly as before; only the bookkeeping waits.

I considered merging neighbouring entries automatically, for example two moves of the same item. That would have to throw away one of the command objects and copy its parameters into the other. FurnitureItem creates its command with a null redo parameter, which is probably filled in later on that same object, so a discarded command could take the real value with it. Grouping keeps every command object alive and untouched, which is why I prefer it.

Nesting needs a decision, because a helper that groups its own edits may be called by a larger action that does the same. A depth counter would handle ending, but cancelling an inner group would be ambiguous: it would either drop the outer edits too or leave them in an odd state. A stack of MacroCommand objects avoids this. Ending the inner group passes it to OnPush, which finds the outer group on top and adds it there as one child. Cancelling the inner group undoes only its own children.

The redo history is the subtle part. If each command cleared RedoCommands on arrival in the group, abandoning the group would put the room back where it was but would already have lost the redo entries. So the clearing happens only when a finished step reaches the undo stack. Take RedoCommands holding R: the group opens, A runs, and the group is cancelled. A is undone, R is still there, and it still fits because the state it was recorded against is restored. If the group is ended instead, R is dropped, as happens for any new edit. The comment in ActiveBehavious says that pushing always clears the redo stack, so it has to mention the group case.

OnUndo and OnRedo must not act on the stacks while a group is open. An undo at that moment would pop an edit older than the group while the group's newer edits remain applied, so history would be unwound out of order. Both return early in that case, the same quiet outcome they already have for an empty stack. The price is that a caller who begins a group and never ends it disables undo, so the comments say that each begin needs its end or cancel, and InGroup lets a caller check the state.

Not every group ends up with several commands. An empty one should leave no trace, because otherwise the user would press undo and see nothing happen, and the redo history would be cleared for no edit at all. A group with a single command should be recorded as that command itself, since a wrapper adds nothing. I put this choice in Collapse on MacroCommand, which returns null, the only child, or the macro itself. It sits beside the undo loop, which casts each child to Command, and it only unwraps a child that really is one.

For a caller that already has its commands in hand, ActiveGroup runs a sequence as one step and deals with failure. If a command throws, the ones that finished are undone and the exception goes on to the caller. ActiveBehavious pushes only after running, so the failing command never enters the group and is not undone; whatever it changed before throwing stays. Null entries are skipped, matching the null check in the macro's undo loop. I give this its own name instead of overloading ActiveBehavious, so that no existing call can become ambiguous.

CancelGroup takes the group off the stack before undoing it. If one child's undo throws, the group is at least no longer open, and undo and redo go on working for older entries. In ActiveGroup an exception from that rollback replaces the first one. I accept this, because collecting both would need more machinery than the situation justifies.

Ending or cancelling when no group is open does nothing, in keeping with OnUndo on an empty stack. That is lenient towards an extra EndGroup, but throwing would turn a harmless bookkeeping slip into a failure in the middle of a user action.

Existing callers are unaffected. HomePlan creates the manager with its parameterless constructor and calls OnUndo and OnRedo; with no group open, the added conditions are false and both methods go on to the same pops as now. OnPush likewise falls through to the same push and clear.

Tests can use small Command subclasses that append to a list. They should pin down that A, B, C in a group undo as C, B, A with one OnUndo and redo as A, B, C with one OnRedo; that an empty group leaves both stacks alone; that cancelling undoes the edits and leaves an earlier redo entry usable; and that OnUndo inside an open group calls nothing. For nesting, an inner group that is cancelled must leave the outer one's earlier command recorded. For ActiveGroup, a second command that throws must cause the first to be undone, the exception to reach the caller and InGroup to be false afterwards.

@@ -2,6 +2,8 @@
  * Runs commands and keeps undo and redo history for edits to decorate items. ActiveBehavious runs
  * a Command, pushes it onto the undo stack and clears the redo stack. OnUndo and OnRedo move the
  * top command between the two stacks and call UnExecuteCommand or ReExecuteCommand on it.
+ * BeginGroup and EndGroup gather the commands run between them into one undo step, and CancelGroup
+ * takes them back instead. ActiveGroup does the same for a ready list of commands.
  * CommandFactory picks a concrete command class from an ObjBehaviour value. Most concrete commands
  * undo or redo in three steps: find the item by id in the current plan's decorate manager, pass
  * the stored undo or redo parameter to the item's BaseItemComponent.SetParam, then run
@@ -28,6 +30,19 @@
     public List<ICommand> commands = new List<ICommand>();
     Stack<Command> UndoCommands = new Stack<Command>();
     Stack<Command> RedoCommands = new Stack<Command>();
+    /// <summary>
+    /// Groups that have begun and not yet ended, the innermost on top. While there is one, OnPush
+    /// adds to the top group and leaves the undo and redo stacks alone.
+    /// </summary>
+    Stack<MacroCommand> OpenGroups = new Stack<MacroCommand>();
+    /// <summary>
+    /// True between BeginGroup and the matching EndGroup or CancelGroup. Undo and redo do nothing
+    /// during that time.
+    /// </summary>
+    public bool InGroup
+    {
+        get { return OpenGroups.Count > 0; }
+    }
    
     public CommandManager() {
 	}
@@ -55,18 +70,31 @@
     {
         ExeBehavious(command);
         // Pushing after running means a command that throws never reaches the undo stack. Pushing
-        // also clears the redo stack, so any new action discards the redo history.
+        // also clears the redo stack, so any new action discards the redo history. While a group
+        // is open the command waits in the group, and both happen when the outermost group ends.
         OnPush(command);
     }
+    /// <summary>
+    /// Records a command that has already run. It goes into the innermost open group, or onto the
+    /// undo stack if no group is open.
+    /// </summary>
     public void OnPush(Command command)
     {
+        if (InGroup)
+        {
+            // The redo stack is kept for now, because CancelGroup may still bring back the state
+            // that it belongs to.
+            OpenGroups.Peek().AddCommand(command);
+            return;
+        }
         UndoCommands.Push(command);
         RedoCommands.Clear();
     }
     internal  void OnUndo()
     {
-        // An empty undo stack makes undo do nothing.
-        if (UndoCommands.Count == 0)
+        // An empty undo stack makes undo do nothing. So does an open group: undoing an older
+        // command while the newer ones of the group still stand would break the order.
+        if (InGroup || UndoCommands.Count == 0)
             return;
         Command command = UndoCommands.Pop();
         // The command moves onto the redo stack before its undo runs, so it sits there even if
@@ -77,11 +105,76 @@
 
     internal void OnRedo()
     {
-        if (RedoCommands.Count == 0)
+        // Redo waits for an open group to end, for the same reason as undo.
+        if (InGroup || RedoCommands.Count == 0)
             return;
         Command command = RedoCommands.Pop();
         UndoCommands.Push(command);
         command.ReExecuteCommand();
+    }
+
+    /// <summary>
+    /// Starts a group. Commands still run at once, but all that are pushed before the matching
+    /// EndGroup become one undo step. Groups can be nested; an inner group becomes one part of the
+    /// outer one. Every BeginGroup needs one EndGroup or CancelGroup, because undo and redo do
+    /// nothing while a group is open.
+    /// </summary>
+    public void BeginGroup()
+    {
+        OpenGroups.Push(new MacroCommand());
+    }
+
+    /// <summary>
+    /// Ends the innermost group and records it as one step. An empty group records nothing and
+    /// keeps the redo history. Does nothing if no group is open.
+    /// </summary>
+    public void EndGroup()
+    {
+        if (!InGroup)
+            return;
+        Command step = OpenGroups.Pop().Collapse();
+        // The group is already off the stack, so OnPush hands the step to the enclosing group or,
+        // if there is none, to the undo stack.
+        if (step != null)
+            OnPush(step);
+    }
+
+    /// <summary>
+    /// Ends the innermost group by undoing its commands, last to first, and records nothing. The
+    /// redo history stays as it was before the group. Does nothing if no group is open.
+    /// </summary>
+    public void CancelGroup()
+    {
+        if (!InGroup)
+            return;
+        // The group leaves the stack before its undo runs, so it does not stay open if an undo
+        // throws.
+        MacroCommand macro = OpenGroups.Pop();
+        macro.UnExecuteCommand();
+    }
+
+    /// <summary>
+    /// Runs the commands in order and records them as one undo step. Null entries, which
+    /// CommandFactory can return, are skipped. If a command throws, the ones that ran before it are
+    /// undone and the exception goes on to the caller.
+    /// </summary>
+    public void ActiveGroup(IEnumerable<Command> steps)
+    {
+        BeginGroup();
+        try
+        {
+            foreach (Command step in steps)
+            {
+                if (step != null)
+                    ActiveBehavious(step);
+            }
+        }
+        catch
+        {
+            CancelGroup();
+            throw;
+        }
+        EndGroup();
     }
 
     internal void AddCommand(ICommand command)
@@ -655,6 +748,19 @@
                 ((Command)Commands[i]).UnExecuteCommand();
         }
     }
+    /// <summary>
+    /// Returns the simplest command that stands for this macro in the undo history: null if it has
+    /// no children, the child itself if there is only one, and otherwise this macro.
+    /// </summary>
+    public Command Collapse()
+    {
+        if (Commands.Count == 0)
+            return null;
+        // A single child that is only an ICommand cannot go into the history by itself.
+        if (Commands.Count == 1 && Commands[0] is Command)
+            return (Command)Commands[0];
+        return this;
+    }
     public override void ReExecuteCommand()
     {
         // Redo goes in insertion order, each child with its own redo parameter.
